The popup beside a target is always centred vertically on it. On a tall target, such as a grid cell holding several lines of text, that puts the popup halfway down, well away from the first or last line it may belong to, and the owning control cannot change this. Let the owner choose whether the popup lines up with the target's top edge, its bottom edge or its centre. Centre stays the default, and a request to stretch counts as centre. Changing the choice moves an open popup at once but never opens a closed one.

The vertical position comes from a single expression in GetOffsetPoint: the target's rendered height minus the popup's height scaled back by the zoom, all divided by two. That division by two is the whole policy. Nothing feeds into it except the two heights and the zoom, so whoever owns the popup has no say in where it sits along the target's right edge.

For a target about as high as the popup this hardly matters. The gap grows with the target, though. With a target 120 high, a popup 20 high and zoom 100, the present expression gives (120 - 20) / 2 = 50, so the popup starts 50 units below the top of the target. If it relates to the first line of text, the user has to connect the two across that distance. With the new choice, the same sizes give 0 for top, 100 for bottom and still 50 for centre.

For the type of the choice I take VerticalAlignment from System.Windows, which the file already imports. Its Top, Center and Bottom values say exactly what is needed, and people who write WPF controls know them. A private enum would repeat three of its four members and give callers one more type to learn. The cost is the fourth member, Stretch, which has no direct meaning here because the popup keeps its own height. I treat it as centre and say so in the method's summary. That also means the default branch of the switch covers both Center and Stretch, and there is no new exception to document.

I considered a raw vertical offset in place of an alignment. That would push the arithmetic onto the owner: lining up the bottom edges requires the popup's rendered height and the zoom correction, and both are already at hand in GetOffsetPoint. An alignment keeps that knowledge in one place, and it continues to hold when the target changes height.

The zoom correction must apply to every alignment that uses the popup's height, so I compute the scaled height first and hand it to a small method that picks the offset. Take zoom 150 with a target 40 high and a popup 45 high: the popup counts as 45 / 1.5 = 30. Today that yields (40 - 30) / 2 = 5, and centre still yields 5. Bottom yields 10, where forgetting the correction would give 40 - 45 = -5 and lift the popup above the target's top edge. Top yields 0 whatever the zoom is.

A popup taller than its target needs no special case. With a target 20 high and a popup 30 high at zoom 100, centre gives -5 as it does now, so the popup sticks out equally above and below. Bottom gives -10, which keeps the bottom edges level and lets the excess go upwards, and top gives 0 with the excess going downwards. Clamping these values would break the alignment that was asked for, so I leave them as they fall.

Setting the alignment should show at once when the popup is open, otherwise it would stay in its old place until some window event happens to come along. The existing check in UpdateVisible already supports this. It compares newTargetPoint, which is the computed offset converted to screen coordinates, and not the target's own corner. A different alignment normally yields a different point, so the early return does not trigger and the popup is placed again. If the popup and the target have the same height, all three alignments give the same point and nothing needs to move. The comment above that check speaks only of the target's screen position, which becomes too narrow once the alignment can move the popup too, so I reword it.

I refresh only when the popup is open. Calling UpdateVisible regardless could open a popup that is closed at that moment, and a setter for alignment should not have that effect. A closed popup simply picks up the stored value when its offset is next computed. Setting the value that is already in force returns early, so an owner may set it repeatedly without causing any work.

Existing callers are unaffected. EditFunctionButtonPopup and OpenMarkPopup each construct the helper with the control and its popup and use Show, Hide and SetZoom. The constructor and those methods keep their signatures, and the field starts as Center, whose arithmetic is the same as today's. The summary on SetZoom also remains true, because the division by the zoom stays in GetOffsetPoint. The description at the top of the file does need a change, since it states flatly that the popup is centred.

A test should pin the vertical offset for each alignment at zoom 100 and at zoom 150, including a popup taller than its target, and check that Stretch matches Center. It should also check that changing the alignment moves an open popup and leaves a closed one closed. Such a test probably needs a real, active window, so a manual check on a tall cell may be the practical route.

@@ -1,6 +1,7 @@
 /*
  * Keeps a popup open beside a target element. Show sets the target and places the popup at the
- * target's right edge, centred vertically, and Hide closes it. The owning window is looked up from
+ * target's right edge, and Hide closes it. The popup is centred vertically against the target
+ * unless SetVerticalAlignment picks the top or bottom edge. The owning window is looked up from
  * the target once the target is visible, and its activation, move and layout events re-run
  * UpdateVisible. UpdateVisible opens the popup only while that window is active, the target is
  * visible and DataGridUtility.IsCellRightEdgeShown passes. Unloading the base control detaches
@@ -37,6 +38,27 @@
             _zoom = zoom;
         }
 
+        /// <summary>
+        /// Sets how the popup lines up with the target vertically. Top matches the top edges,
+        /// Bottom matches the bottom edges, and Center, the default, centres the popup. Stretch is
+        /// treated as Center, because the popup keeps its own height.
+        /// </summary>
+        public void SetVerticalAlignment(VerticalAlignment alignment)
+        {
+            if (_verticalAlignment == alignment)
+            {
+                return;
+            }
+
+            _verticalAlignment = alignment;
+            // Only an open popup is moved here. A closed one must not be opened by a change of
+            // alignment; it uses the new value the next time it opens.
+            if (_mainPopup.IsOpen)
+            {
+                UpdateVisible();
+            }
+        }
+
         public bool IsOpen()
         {
             return _mainPopup.IsOpen;
@@ -125,8 +147,9 @@
                 {
                     var newPoint = GetOffsetPoint(_targetElement);
                     var newTargetPoint = _targetElement.PointToScreen(newPoint);
-                    // LayoutUpdated fires often, so the popup is reopened only when the target's
-                    // screen position changed or the popup was closed.
+                    // LayoutUpdated fires often, so the popup is reopened only when its place on
+                    // screen changed, because the target moved or the offset did, or when it was
+                    // closed.
                     if (_targetPoint == newTargetPoint && _mainPopup.IsOpen)
                     {
                         return;
@@ -172,19 +195,37 @@
 
             var scale = _zoom / 100.0;
             var offsetX = targetElement.RenderSize.Width;
-            // Centres the popup against the target, with the popup height scaled back by the zoom.
-            // For example, zoom 100 with a target 40 high and a popup 20 high gives (40 - 20) / 2
-            // = 10; zoom 150 with a popup 45 high gives (40 - 30) / 2 = 5.
-            var offsetY = (targetElement.RenderSize.Height - (popupElement.RenderSize.Height) / scale) / 2;
+            // The popup height is scaled back by the zoom before it is compared with the target.
+            // For example, a popup 45 high counts as 30 at zoom 150.
+            var popupHeight = popupElement.RenderSize.Height / scale;
+            var offsetY = GetOffsetY(targetElement.RenderSize.Height, popupHeight);
 
             return new Point(offsetX, offsetY);
         }
 
+        private double GetOffsetY(double targetHeight, double popupHeight)
+        {
+            // Negative when the popup is taller than the target. For example, a target 40 high and
+            // a popup 30 high leave 10, which gives 0 for Top, 10 for Bottom and 5 for Center.
+            var space = targetHeight - popupHeight;
+            switch (_verticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Bottom:
+                    return space;
+                default:
+                    return space / 2;
+            }
+        }
+
         private readonly Popup _mainPopup;
 
         private UIElement _targetElement;
 
         private Point _targetPoint;
+
+        private VerticalAlignment _verticalAlignment = VerticalAlignment.Center;
 
         private Window _window;
 
